Applying the local spray colour setting to a can only ever builds on whatever is already on the can. Each custom apply clones and tints again, starting from an array that may already be tinted. Going back to palette mode, or to the same index, can leave the tinted copy showing. Switching the setting to off leaves the last recolour in place. A can tinted this way before it was first recorded can have its tinted copy remembered as its original. The local path should behave like the per-holder path: start from the can's original materials, restore them when off, and share tinted sets.

There are two public ways to colour a can, and they are built very differently. `ApplyForHolder` does it carefully. It calls `RememberVanilla` first, reads the first-seen arrays back from `_vanilla`, and always assigns either those arrays or a set cached in `_sets` under a key of index plus hex colour. `Apply`, which follows the local config, does none of that. It reads `item.sprayCanMats` as it is right now. In custom mode it clones that array, makes a `new Material` from the slot at the clamped index, tints it, and writes the clone back onto the can. Palette mode only moves `sprayCanMatsIndex`, and off mode returns without touching anything.

That gap causes real problems. Say I apply custom "#FF0000" with index 2 and then switch to palette index 2. The can still holds the cloned array whose slot 2 is the red copy, so the palette choice keeps showing red. Now say I apply custom red at index 2 and then custom red at index 5. The second call clones the array that already carries a tinted slot 2. The can ends up with two tinted slots, and the untinted original of slot 2 is never put back. Each call also builds fresh `Material` objects even when the colour has not changed. Off mode cannot undo any of this, because it returns straight after setting `PaletteSize`.

There is also a quieter problem in how the two paths interact. `RememberVanilla` stores only the first arrays it sees for a can. If `Apply` tints a can before anything has recorded it, the first capture takes the tinted clone for the original. From then on, `ApplyForHolder` restores the wrong materials for that can.

My fix is to give both entry points one shared core. I take the body of `ApplyForHolder` after its guard and turn it into a private `ApplyChoice(item, mode, index, colour)`. It is expressed in the file's own `Mode` enum instead of the raw byte from `SprayOwners.Choice`. It calls `RememberVanilla`, reads the vanilla entry, and then branches. For `Mode.Off` it restores the original arrays and index. For `Mode.Palette` it assigns the vanilla arrays and the clamped index. For custom it takes the cached set for the index-and-colour key, building it on a miss from clones of the vanilla arrays, exactly as the holder path does today. Moving the existing lines keeps their indentation and logic. Besides the off test becoming `mode == Mode.Off` and the tint property going into a local, only `choice.Index`, `choice.Mode == 1` and `choice.Colour` become the parameters `index`, `mode == Mode.Palette` and `colour`.

`ApplyForHolder` becomes a thin wrapper. It keeps its guard, the lookup of `playerHeldBy`, and the `SprayOwners.TryGet` condition with its `choice.Mode == 0` test. The off case calls `ApplyChoice` with `Mode.Off`. Otherwise it maps mode 1 to `Mode.Palette` and anything else to `Mode.Custom`, which keeps the rule that any mode other than 0 and 1 counts as custom. What it assigns for each choice is unchanged.

`Apply` keeps its weed-killer skip. Its two guards fold into the same four-part condition `ApplyForHolder` uses, so the `_vanilla[item]` lookup inside the core still always finds an entry after `RememberVanilla`. Then it reads `CurrentMode`. If the mode is custom but `TryParseColor` fails on the hex, it downgrades to palette. That keeps today's fallback of picking palette entry `SprayColorIndex` when the hex is bad. Finally it hands the config index and colour to `ApplyChoice`, which does the clamping. `PaletteSize` is still set for every mode, because `RememberVanilla` sets it before anything else happens.

I considered a smaller fix: have `Apply` call `RememberVanilla` and clone from the vanilla arrays itself. That still leaves two copies of the clone-and-tint logic that can drift apart, and `Apply` would keep making new materials on every call. The `_sets` cache already exists to stop exactly that, and it should serve both paths. Putting the shared code in a helper also fits the idea, already stated in the file, that every holder change starts from the originals. Now a config reapply starts from them too.

Sharing the cache exposes one thing I need to handle. Today `LastTintProperty` is only written when `ApplyForHolder` misses the cache, while `Apply` wrote it on every custom call. With `Apply` on the cache, a hit would leave the property from some earlier colour showing in the status line. The command router also tests it against "none". So I store the property the tint landed on inside each cached set. That means `_sets` gains a fourth tuple element, `tintProperty`, and the core sets `LastTintProperty` from the set on every custom apply. This is a small visible change for the holder path: a cache hit now also refreshes `LastTintProperty`, which makes it match the choice just applied. `_sets` is private and is only cleared by `ForgetCachedMaterials`, so changing its value shape affects nothing outside.

Error handling keeps the file's pattern. Each public entry point keeps its own try/catch with its own tag. The core keeps the try block it inherits from the moved body, with its tag changed to "[SprayColor.ApplyChoice]". Failures while assigning materials are therefore logged under that name instead of "[SprayColor.ApplyForHolder]". That is only a change to a diagnostic message.

Some behaviour changes for `Apply` are intended. Off mode now restores the first-seen arrays and index. For a can seen for the first time in off mode, that means reassigning the arrays it already holds, plus a `SetParticleMaterials` call with its current index, where the old code left the particle renderers alone. In custom mode, a can whose particle array has no slot at the index now gets the vanilla particle array instead of whatever it held. The old clamping, where 12 becomes 7 and -1 becomes 0 on eight materials, still happens, only now against the vanilla array. A clone always has the same length as its vanilla array, so the result is the same.

Several comments have to follow. The header now says both paths go through the shared core and that config reapplies also start from the first-seen arrays. The `_sets` comment mentions the stored property, and the `_vanilla` comment mentions config reapplies. The `ForgetCachedMaterials` summary names `Apply` as well as `ApplyForHolder`, since both now build fresh clones after the cache is emptied. The clamp comment in the core drops "remote", because the index may now come from the local config.

Two worked examples show the difference. Take custom red at index 2 followed by palette index 2 on an eight-colour can. Today the can ends with the tinted clone array and index 2, so it is red. Afterwards it ends with the vanilla array and index 2, so it shows its original colour. Take custom "#FF0000" at index 2 applied twice. Today that makes two cloned arrays and two new materials, the second cloned from the first. Afterwards, the first call caches the set under "2|FF0000" and the second call reassigns that same set and reports the same tint property.

A test should pin down several things. Repeated custom applies with the same choice leave the same array reference on the can. Palette and off after custom hand back the exact vanilla arrays, and off restores the original index. A can tinted by `Apply` before any `RememberVanilla` call still has its untinted arrays recorded. A bad hex in custom mode selects the clamped palette entry. `LastTintProperty` matches the current colour after a cache hit. Finally, `ApplyForHolder` assigns the same arrays and index as today for modes 0, 1 and 2 and for an unheld can.

@@ -1,11 +1,12 @@
 /*
  * Recolours spray cans in two ways: Apply follows the local config, while ApplyForHolder follows
- * the choice SprayOwners holds for whichever player carries the can. A palette choice only moves
- * sprayCanMatsIndex. A custom choice clones the material array and the selected material, tints
- * the copy, and assigns the clone, so the original array and material stay unchanged.
- * RememberVanilla keeps each can's first-seen arrays so every holder change starts from them, and
- * _sets shares one tinted set per index and colour across cans. Each successful path ends in
- * SetParticleMaterials so the spray particles match the mesh.
+ * the choice SprayOwners holds for whichever player carries the can; both hand their choice to
+ * ApplyChoice. A palette choice only moves sprayCanMatsIndex. A custom choice clones the material
+ * array and the selected material, tints the copy, and assigns the clone, so the original array
+ * and material stay unchanged. RememberVanilla keeps each can's first-seen arrays so every holder
+ * change and every config reapply starts from them, and _sets shares one tinted set per index and
+ * colour across cans. Each successful path ends in SetParticleMaterials so the spray particles
+ * match the mesh.
  */
 using System;
 using System.Collections.Generic;
@@ -56,13 +57,13 @@
             "_BaseColor", "_Color", "_UnlitColor", "_EmissiveColor", "_DecalColor", "_TintColor"
         };
 
-        // "index|rrggbb" -> cloned+tinted material set, cached so every can
-        // with the same choice shares one set.
-        private static readonly Dictionary<string, (Material[] mats, Material[] particles, int index)> _sets =
-            new Dictionary<string, (Material[] mats, Material[] particles, int index)>();
-
-        // ORIGINAL, untinted material sets, one per item, so a holder change
-        // re-tints from THIS, not from whatever is currently on the can.
+        // "index|rrggbb" -> cloned+tinted material set plus the colour property the
+        // tint landed on, cached so every can with the same choice shares one set.
+        private static readonly Dictionary<string, (Material[] mats, Material[] particles, int index, string tintProperty)> _sets =
+            new Dictionary<string, (Material[] mats, Material[] particles, int index, string tintProperty)>();
+
+        // ORIGINAL, untinted material sets, one per item, so a holder change or a
+        // config reapply re-tints from THIS, not from whatever is currently on the can.
         private static readonly Dictionary<SprayPaintItem, (Material[] mats, Material[] particles, int index)> _vanilla =
             new Dictionary<SprayPaintItem, (Material[] mats, Material[] particles, int index)>();
 
@@ -74,52 +75,23 @@
             try
             {
                 // Weed-killer bottles share this item type but are left alone.
-                if (item == null || item.isWeedKillerSprayBottle)
-                {
-                    return;
-                }
-                Material[] mats = item.sprayCanMats;
-                if (mats == null || mats.Length == 0)
-                {
-                    return;
-                }
-                // Set before the mode check, so the palette size is known even while recolouring
-                // is off.
-                PaletteSize = mats.Length;
+                if (item == null || item.isWeedKillerSprayBottle || item.sprayCanMats == null || item.sprayCanMats.Length == 0)
+                {
+                    return;
+                }
                 Mode mode = CurrentMode;
-                if (mode == Mode.Off)
-                {
-                    return;
-                }
-                // Clamped into the palette: with 8 materials, an index of 12 becomes 7 and -1
-                // becomes 0.
-                int idx = Mathf.Clamp(ModConfig.SprayColorIndex.Value, 0, mats.Length - 1);
-                // When the hex does not parse, custom mode falls through to picking palette entry
-                // idx, just as Palette mode does.
-                if (mode == Mode.Custom && TryParseColor(ModConfig.SprayColorHex.Value, out Color c))
-                {
-                    // Cloning the array and copying the one material leaves the original array and
-                    // material unchanged for anything else referencing them.
-                    Material[] tinted = (Material[])mats.Clone();
-                    Material one = new Material(tinted[idx]);
-                    LastTintProperty = Tint(one, c) ?? "none";
-                    tinted[idx] = one;
-                    item.sprayCanMats = tinted;
-                    // Particles are tinted only when the particle array has a slot at idx;
-                    // otherwise the can keeps its current particle array.
-                    if (item.particleMats != null && idx < item.particleMats.Length)
-                    {
-                        Material[] particles = (Material[])item.particleMats.Clone();
-                        Material p = new Material(particles[idx]);
-                        Tint(p, c);
-                        particles[idx] = p;
-                        item.particleMats = particles;
-                    }
-                }
-                // Palette and custom both end here; in custom mode the index selects the tinted
-                // copy.
-                item.sprayCanMatsIndex = idx;
-                SetParticleMaterials(item, idx);
+                Color c = Color.white;
+                // When the hex does not parse, custom mode falls back to picking palette entry
+                // SprayColorIndex, just as Palette mode does.
+                if (mode == Mode.Custom && !TryParseColor(ModConfig.SprayColorHex.Value, out c))
+                {
+                    mode = Mode.Palette;
+                }
+                // Shares the path cans held by others take: the can's first-seen arrays are kept
+                // before anything is assigned (which also sets PaletteSize, even while off), Off
+                // puts them back, and a custom tint reuses the cached set for its index and colour
+                // instead of cloning afresh on every call.
+                ApplyChoice(item, mode, ModConfig.SprayColorIndex.Value, c);
             }
             catch (Exception e)
             {
@@ -151,8 +123,8 @@
         }
 
         /// <summary>
-        /// Emptying the cache makes the next ApplyForHolder for each key build fresh clones; cans
-        /// keep whatever set they already hold until reapplied.
+        /// Emptying the cache makes the next Apply or ApplyForHolder for each key build fresh
+        /// clones; cans keep whatever set they already hold until reapplied.
         /// </summary>
         internal static void ForgetCachedMaterials()
         {
@@ -193,15 +165,36 @@
                 {
                     return;
                 }
-                // The guard above matches RememberVanilla's, so after this call the lookup on the
-                // next line always finds an entry.
-                RememberVanilla(item);
-                var vanilla = _vanilla[item];
                 PlayerControllerB holder = item.playerHeldBy;
                 // No holder, no known choice for the holder's client id, or mode 0 all restore the
                 // original arrays and index.
                 if (holder == null || !SprayOwners.TryGet(holder.actualClientId, out SprayOwners.Choice choice) || choice.Mode == 0)
                 {
+                    ApplyChoice(item, Mode.Off, 0, Color.white);
+                    return;
+                }
+                // Mode 1 is a palette choice; any mode other than 0 and 1 is treated as custom.
+                ApplyChoice(item, choice.Mode == 1 ? Mode.Palette : Mode.Custom, choice.Index, choice.Colour);
+            }
+            catch (Exception e)
+            {
+                Plugin.Logger.LogError("[SprayColor.ApplyForHolder] " + e);
+            }
+        }
+
+        // Puts one choice onto a can, always starting from the first-seen arrays kept by
+        // RememberVanilla: Off restores them with their index, Palette only moves the index,
+        // and Custom assigns the shared tinted set for the clamped index and colour.
+        private static void ApplyChoice(SprayPaintItem item, Mode mode, int index, Color colour)
+        {
+            try
+            {
+                // Both callers run the same guard as RememberVanilla, so after this call the
+                // lookup on the next line always finds an entry.
+                RememberVanilla(item);
+                var vanilla = _vanilla[item];
+                if (mode == Mode.Off)
+                {
                     item.sprayCanMats = vanilla.mats;
                     item.particleMats = vanilla.particles;
                     item.sprayCanMatsIndex = vanilla.index;
@@ -209,11 +202,11 @@
                     return;
                 }
 
-                // Clamped against the vanilla palette, so a remote index of 20 on an 8-colour can
-                // becomes 7.
-                int idx = Mathf.Clamp(choice.Index, 0, vanilla.mats.Length - 1);
+                // Clamped against the vanilla palette, so an index of 20 on an 8-colour can
+                // becomes 7 and -1 becomes 0.
+                int idx = Mathf.Clamp(index, 0, vanilla.mats.Length - 1);
                 // A palette choice needs no clones: only the index changes.
-                if (choice.Mode == 1)
+                if (mode == Mode.Palette)
                 {
                     item.sprayCanMats = vanilla.mats;
                     item.particleMats = vanilla.particles;
@@ -222,14 +215,14 @@
                     return;
                 }
 
-                // Any mode other than 0 and 1 is treated as custom. Index 2 with pure red gives
-                // the key '2|FF0000', and every can with that choice reuses one cached set.
-                string key = idx + "|" + ColorUtility.ToHtmlStringRGB(choice.Colour);
+                // Custom. Index 2 with pure red gives the key '2|FF0000', and every can with that
+                // choice reuses one cached set, whether Apply or ApplyForHolder asked for it.
+                string key = idx + "|" + ColorUtility.ToHtmlStringRGB(colour);
                 if (!_sets.TryGetValue(key, out var set))
                 {
                     Material[] mats = (Material[])vanilla.mats.Clone();
                     Material one = new Material(mats[idx]);
-                    LastTintProperty = Tint(one, choice.Colour) ?? "none";
+                    string tintProperty = Tint(one, colour) ?? "none";
                     mats[idx] = one;
                     // Without a particle slot at idx, the set keeps the vanilla particle array
                     // uncloned.
@@ -238,12 +231,14 @@
                     {
                         particles = (Material[])vanilla.particles.Clone();
                         Material p = new Material(particles[idx]);
-                        Tint(p, choice.Colour);
+                        Tint(p, colour);
                         particles[idx] = p;
                     }
-                    set = (mats, particles, idx);
+                    set = (mats, particles, idx, tintProperty);
                     _sets[key] = set;
                 }
+                // Taken from the set, so a cache hit still reports the property this colour used.
+                LastTintProperty = set.tintProperty;
                 item.sprayCanMats = set.mats;
                 item.particleMats = set.particles;
                 item.sprayCanMatsIndex = idx;
@@ -251,7 +246,7 @@
             }
             catch (Exception e)
             {
-                Plugin.Logger.LogError("[SprayColor.ApplyForHolder] " + e);
+                Plugin.Logger.LogError("[SprayColor.ApplyChoice] " + e);
             }
         }
 
